Opening a .bin buffer only works when a .gltf file with exactly the same base name lies beside it. Many exporters name the buffer differently from the model, so opening such a buffer gives an empty model and a warning, even though the right .gltf is in the same folder. Opening the buffer should load the .gltf in that folder that refers to it by file name. Same-named files must keep priority, and the warning should remain when nothing matches.

When ReadFormat gets a .bin file, it derives exactly one candidate with Path.ChangeExtension and tests it with File.Exists. If that file is missing, it logs "No matching glTF file found for" plus the filename, and nothing is read. The pairing rule is therefore purely a naming convention. In glTF the real link runs the other way: the .gltf names its buffer through a uri, and that name is free. The information needed to find the model is in the folder, but this branch never looks at it.

I keep the same-name test first and return the same path it produces now, so every buffer that resolves today resolves to the same file. Only when it fails do I go through the other .gltf files in the buffer's folder and look for one whose text mentions the buffer. I considered taking the only .gltf in the folder without reading it, but that could silently open an unrelated model. Parsing each candidate through ReadGlTf is also wrong, because that is the call that does the actual reading and probably fills reader state. A text search is enough to choose a file, and it has no effect on the reader.

The search looks for the file name between double quotes. With barn.bin beside a scene.gltf that contains "barn.bin" as its uri, the present lines test barn.gltf, miss it and warn; the new lines return scene.gltf and read it. The quotes matter for a buffer called 0.bin: a file that refers to "buffer0.bin" contains the bare text 0.bin but not the quoted name, so it is not picked by accident. Uris may also be percent-encoded, so "my buffer.bin" has to be found as "my%20buffer.bin" too. I compare without regard to case, as the extension test here already does.

Several .gltf files could share one buffer, and directory order is not something I want to depend on. Sorting the candidates by ordinal name makes the choice repeatable. A bare relative filename has an empty directory part, so I take the full path before asking for the folder. If the folder does not exist, the helper returns null and the caller still gets the warning instead of an exception. A uri with a folder prefix such as "./barn.bin" is not matched, which leaves today's warning in place. One new cost is that an unreadable .gltf in the folder can now raise an IO error during the fallback; I accept that rather than hide it.

ModelXmlReader passes ReadFormat a variable called gltfFile, so it most likely never enters the .bin branch. Tests should pin down that the same-named file wins even when another .gltf mentions the buffer, that a differently named one is found in both plain and encoded form, that 0.bin does not match "buffer0.bin", and that a folder without any match still gives the warning.

@@ -108,13 +108,12 @@
             }
             else if(string.Equals(Path.GetExtension(filename), ".bin", StringComparison.OrdinalIgnoreCase))
             {
-                // For example data.bin maps to data.gltf. If that file is absent, only a warning
-                // is logged and the returned scenery holds the new model with nothing read into
-                // it.
-                var gltfTest = Path.ChangeExtension(filename, "gltf");
-                if (File.Exists(gltfTest))
-                {
-                    ReadGlTf(gltfTest);
+                // If no glTF file belongs to this buffer, only a warning is logged and the
+                // returned scenery holds the new model with nothing read into it.
+                var gltfFile = FindGlTfForBuffer(filename);
+                if (gltfFile != null)
+                {
+                    ReadGlTf(gltfFile);
                 }
                 else
                 {
@@ -133,6 +132,43 @@
             var scenery = new Scenery();
             scenery.AddItem(_obj);
             return scenery;
+        }
+
+        /// <summary>
+        /// Finds the glTF file a .bin buffer belongs to, or null if there is none.
+        /// For example data.bin maps to data.gltf. If that file is absent, the first glTF file
+        /// in the same folder (by name) that refers to the buffer is used.
+        /// </summary>
+        private static string FindGlTfForBuffer(string bufferFilename)
+        {
+            var sameName = Path.ChangeExtension(bufferFilename, "gltf");
+            if (File.Exists(sameName))
+            {
+                return sameName;
+            }
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(bufferFilename));
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // The quotes keep 0.bin from matching buffer0.bin. A uri can be percent-encoded, so
+            // that form of the name is accepted as well.
+            var bufferName = Path.GetFileName(bufferFilename);
+            var plainUri = "\"" + bufferName + "\"";
+            var encodedUri = "\"" + Uri.EscapeDataString(bufferName) + "\"";
+            foreach (var candidate in Directory.GetFiles(folder, "*.gltf").OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var text = File.ReadAllText(candidate);
+                if (text.IndexOf(plainUri, StringComparison.OrdinalIgnoreCase) >= 0
+                    || text.IndexOf(encodedUri, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void PostProcessTransformations()
